The terminal stream only copes with the handful of escape sequences it knows. Everything else leaks onto the screen: a colour change prints a stray "m", a window title prints in full, and ESC(B prints "(B". Some sequences are misread, so turning off any private mode hides the cursor, and ESC[;5H is refused because its row is omitted. Ordinary program output becomes unreadable.

Well-formed sequences we do not support should vanish without a trace, omitted numbers should take their usual defaults, only mode 25 should affect cursor visibility, and ESC 7 / ESC 8 should save and restore the cursor.

The leak comes from how Process treats failure. When a letter ends a sequence, the collected text goes to EscapeSeq.Parse, and a null result makes Process return that letter as a Character. Null covers two different situations, though: text that is not a sequence at all, and a perfectly good sequence that has no EscapeSeqType. Colour changes are the second kind, so ESC[1;31m followed by Error and ESC[0m currently reaches the screen as mErrorm.

The same confusion exists one step earlier. After ESC, only '[' is accepted; anything else drops the ESC and passes the following character through as text. A title such as ESC]0;home followed by BEL therefore prints ]0;home and then hands over the BEL as a character. ESC(B, which merely selects a character set, prints (B. Neither is text, and each has a well-defined end that the class can find.

Inside ESC[ the collector accepts '?', ';', numbers and letters only. Any other character counts as an interruption and is emitted, so ESC[3~ shows a tilde, and ESC[2 q, which sets the cursor shape, shows a space and then a q. A second ESC is also treated as an interruption: it is emitted as a character, and the sequence it was meant to open is printed as plain text.

I could make the smallest correction and return null instead of the letter when Parse fails. That cures colours but leaves titles, character sets, the tilde form and the restarted ESC as they are. The underlying gap is that the length of escapeSequence stands in for the parser's position, and a length can only say "nothing yet", "seen ESC" and "somewhere after the bracket". An explicit state distinguishes the two-character, intermediate and control-string forms, so I prefer to replace the length tests with one.

With a state in place, the rules become short. A printable ASCII character inside a sequence either continues it or completes it. After ESC[ the completing characters run from '@' to '~', and everything from space to '?' continues. Outside that form, characters from space to '/' continue and those from '0' upwards complete. A completed sequence goes to Parse, and a null from Parse now means "consumed, nothing to report". For the colour example the new result is just Error.

Control strings need separate handling because their payload is free text and can include accented letters. The stream ignores the payload until BEL or ESC. Letting every ESC start afresh also deals with the standard ESC \ terminator without a dedicated state: the ESC ends the string, and the backslash completes a two-character sequence that has no meaning here. The title example then yields nothing at all.

A string that is never terminated is the main risk, since it could swallow all later output. I let a line feed abandon it, and the line feed is still delivered. The cost is that a multi-line device string would show its remainder as text. For a control that displays characters, I think losing the rest of a session is worse than that. CAN and SUB also cancel any pending sequence and are consumed while doing so; with nothing pending they are still delivered as characters.

Other unexpected characters keep their present treatment. A line feed or a non-ASCII letter in the middle of ESC[ abandons the sequence and is returned as a Character, exactly as now. I do not want to swallow those, because they suggest the sequence was cut short and real text has resumed. The accepted loss is that a stray ESC before an ordinary letter now takes that letter with it, because the two together form a valid two-character sequence.

Parse has a trap of its own once more forms reach it. It takes Substring(2) without looking at the second character, so given ESC(B it would see an empty parameter part and the letter B, and report MoveCursorDown. It therefore has to insist on '[' for anything longer than two characters. The two-character form is where ESC 7 and ESC 8 belong, and they map to the existing SaveCursorPos and RestoreCursorPos with an empty parameter list, the same shape that ESC[s produces.

The number parsing needs tightening for a similar reason. Plain int.Parse tolerates surrounding spaces and a sign. Now that intermediate characters are collected, ESC[5 A, which is a scroll command, would be read as cursor up by five, and ESC[-5A would give a negative count. Parsing with NumberStyles.None and the invariant culture allows digits only, so both throw, the existing catch returns null, and the sequence disappears quietly.

Omitted fields are a separate failure. ESC[;5H splits into an empty string and 5, the empty string makes int.Parse throw, and the user sees an H while the cursor stays put. Under the new lines it gives MoveCursorToRowAndColumn with Parameters [1, 5]. The default depends on the command: one for cursor movement, zero for the clearing commands and for mode numbers. A wholly empty parameter part still gives an empty list, because the consumer probably already applies its own default there and I have no reason to disturb that.

Cursor visibility is the one case where an unsupported sequence does active harm. CodeForLetter looks only for the '?' and ignores the number, so ESC[?2004l, which a shell sends to leave bracketed paste, is reported as HideCursor. Requiring 25 among the parameters turns that into nothing, while ESC[?25l and ESC[?25h keep their meaning. A list such as ESC[?25;7h still counts, since 25 is among its modes.

I add no new EscapeSeqType members. TerminalGridControl passes characters to Process one at a time and switches over every type that exists today, so it can handle everything the stream will emit without being touched. A colour type would be useful only once the grid can draw colours, which is separate work. Callers do notice that Process returns null more often, but null is already its ordinary answer while a sequence is pending.

Tests should feed whole strings through Process and compare the resulting entries. I would pin the colour example to Error, the title ended by BEL and again by ESC \, ESC(B, ESC[3~ and ESC[2 q to nothing, and ESC[;5H to [1, 5]. ESC[5 followed by ESC[2J should give only the clear with [2]. ESC[?2004l should give nothing while ESC[?25l still hides the cursor. An unterminated title followed by a line feed and some text should show the line feed and the text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -23,8 +24,8 @@
             // \e[{μ};{ν}H, \e[{μ};{ν}f - Move cursor to row μ and column ν
             // \e[μJ - Part of screen clearing μ = [0, 1, 2]
             // \e[μK - Part of line clearing μ =  [0, 1 ,2]
-            // \e[s - Save cursor position
-            // \e[u - Restore cursor position
+            // \e[s, \e7 - Save cursor position
+            // \e[u, \e8 - Restore cursor position
             // \e[?25l - Hide Cursor
             // \e[?25h - Show Cursor
             Backspace,
@@ -53,6 +54,10 @@
         // parameters in the command, one or more digits follow to specify the parameter. The last character of the sequence codifies what
         // “action” is to be taken by the terminal driver (for example, A is move cursor up). The only spaces are the command characters are
         // lowercase ASCII characters representing numbers or punctuation characters for readability.
+        //
+        // Besides the ESC[ form there are two-character sequences (ESC 7), sequences with intermediate characters (ESC ( B selects a
+        // character set) and control strings (ESC ] 0;title BEL), which carry free text up to BEL or ESC \. A complete sequence that has
+        // no EscapeSeqType is consumed without producing any output.
 
         public class EscapeSeq
         {
@@ -61,14 +66,18 @@
 
             #region Static Parser
             /// <summary>
-            /// Expects the complete sequence including ESC and '[', e.g. ESC[12;40H gives
-            /// MoveCursorToRowAndColumn with Parameters [12, 40]; any parse error returns null.
+            /// Expects the complete sequence including ESC, e.g. ESC[12;40H gives
+            /// MoveCursorToRowAndColumn with Parameters [12, 40]; any parse error and any
+            /// sequence without an EscapeSeqType returns null.
             /// </summary>
             public static EscapeSeq Parse(string str)
             {
                 try
                 {
-                    if (str.Length < 3)
+                    if (str.Length == 2)
+                        return ParseTwoCharacter(str[1]);
+
+                    if (str.Length < 3 || str[1] != '[')
                         return null;
 
                     if (!char.IsLetter(str[str.Length - 1]))
@@ -87,21 +96,33 @@
                     // failed parse of an empty string.
                     if (numStrs.Count == 1 && numStrs[0] == string.Empty)
                         numStrs.Clear();
-                    // An empty field between semicolons, as in ESC[;5H, makes int.Parse throw, so
-                    // the whole sequence is rejected.
-                    List<int> parameters = numStrs.ConvertAll<int>(delegate(string s) { return int.Parse(s); });
-
-                    var retVal = new EscapeSeq()
+
+                    var lastCharTranslated = CodeForLetter(parameterString[parameterString.Length - 1], beginning);
+                    if (!lastCharTranslated.HasValue)
+                        return null;
+                    EscapeSeqType code = lastCharTranslated.Value;
+
+                    // An empty field next to a semicolon, as in ESC[;5H, takes the default of its
+                    // command. Anything but plain digits makes int.Parse throw, so the whole
+                    // sequence is rejected.
+                    int omittedValue = OmittedParameterValue(code);
+                    List<int> parameters = numStrs.ConvertAll<int>(delegate(string s)
                     {
+                        if (s == string.Empty)
+                            return omittedValue;
+                        return int.Parse(s, NumberStyles.None, CultureInfo.InvariantCulture);
+                    });
+
+                    // Other private modes, e.g. ESC[?2004l, have nothing to do with the cursor.
+                    if ((code == EscapeSeqType.ShowCursor || code == EscapeSeqType.HideCursor)
+                        && !parameters.Contains(CursorVisibilityMode))
+                        return null;
+
+                    return new EscapeSeq()
+                    {
+                        EscapeCode = code,
                         Parameters = parameters
                     };
-
-                    var lastCharTranslated = CodeForLetter(parameterString[parameterString.Length - 1], beginning);
-                    if (!lastCharTranslated.HasValue)
-                        return null;
-                    retVal.EscapeCode = lastCharTranslated.Value;
-
-                    return retVal;
                 }
                 catch
                 {
@@ -140,7 +161,7 @@
                         return EscapeSeqType.RestoreCursorPos;
                     case 'h':
                         // h and l are recognised only in the ?-prefixed form, e.g. ESC[?25h; the
-                        // number is not checked.
+                        // number is checked by Parse.
                         if (startChar == '?' && startChar != null)
                             return EscapeSeqType.ShowCursor;
                         else
@@ -154,20 +175,60 @@
                         return null;
                 }
             }
+
+            private const int CursorVisibilityMode = 25;
+
+            private static int OmittedParameterValue(EscapeSeqType code)
+            {
+                switch (code)
+                {
+                    case EscapeSeqType.ClearPartOfScreen:
+                    case EscapeSeqType.ClearPartOfLine:
+                    case EscapeSeqType.ShowCursor:
+                    case EscapeSeqType.HideCursor:
+                        return 0;
+                    default:
+                        // Counts, rows and columns all start at one.
+                        return 1;
+                }
+            }
+
+            private static EscapeSeq ParseTwoCharacter(char letter)
+            {
+                switch (letter)
+                {
+                    case '7':
+                        return new EscapeSeq() { EscapeCode = EscapeSeqType.SaveCursorPos, Parameters = new List<int>() };
+                    case '8':
+                        return new EscapeSeq() { EscapeCode = EscapeSeqType.RestoreCursorPos, Parameters = new List<int>() };
+                    default:
+                        return null;
+                }
+            }
             #endregion
         }
 
+        private enum ParserState
+        {
+            Text,
+            Escape,             // after ESC
+            EscapeIntermediate, // after ESC and at least one of the characters ' ' to '/'
+            ControlSequence,    // after ESC[
+            ControlString       // after ESC], ESCP, ESCX, ESC^ or ESC_
+        }
+
+        private ParserState state = ParserState.Text;
         private StringBuilder escapeSequence = new StringBuilder();
         /// <summary>
-        /// Feed one character at a time; returns null while a sequence is pending or for characters
-        /// that produce no output.
+        /// Feed one character at a time; returns null while a sequence is pending, for a complete
+        /// sequence that is not supported and for characters that produce no output.
         /// </summary>
         public Entry Process(char ch)
         {
             // NUL drops any partly collected escape sequence.
             if (ch == '\0')
             {
-                escapeSequence = new StringBuilder();
+                StartOver(ParserState.Text);
                 return null;
             }
 
@@ -186,14 +247,17 @@
                 };
             }
 
-            if (escapeSequence.Length == 0)
-            {
-                if (ch == '\x1B')
-                {
-                    escapeSequence.Append(ch);
-                    return null;
-                }
-
+            // ESC always begins a new sequence and abandons a pending one. This also ends a
+            // control string, since its terminator is ESC followed by a backslash.
+            if (ch == '\x1B')
+            {
+                StartOver(ParserState.Escape);
+                escapeSequence.Append(ch);
+                return null;
+            }
+
+            if (state == ParserState.Text)
+            {
                 // Normal character, not an escape
                 return new Entry()
                 {
@@ -201,61 +265,87 @@
                 };
             }
 
-            // Waiting for the '[' character
-            if (escapeSequence.Length == 1)
-            {
-                if (ch == '[')
-                {
-                    escapeSequence.Append(ch);
+            // CAN and SUB cancel the pending sequence
+            if (ch == '\x18' || ch == '\x1A')
+            {
+                StartOver(ParserState.Text);
+                return null;
+            }
+
+            if (state == ParserState.ControlString)
+            {
+                // BEL ends the string. A newline abandons it, so that an unterminated string
+                // cannot swallow all further output.
+                if (ch == '\x07')
+                {
+                    StartOver(ParserState.Text);
                     return null;
                 }
-
-                // ESC not followed by '[' is discarded and the following character is passed
-                // through as plain text.
-                escapeSequence = new StringBuilder();
-                return new Entry()
-                {
-                    Character = ch
-                };
-            }
-
-            // Waiting for the end character, a character a-z or A-Z
-            if (Char.IsLetter(ch))
-            {
-                escapeSequence.Append(ch);
-                var escapeSeq = EscapeSeq.Parse(escapeSequence.ToString());
-
-                if (escapeSeq != null) // Good escape sequence!
-                {
-                    escapeSequence = new StringBuilder();
-                    return new Entry()
-                    {
-                        EscapeSeq = escapeSeq
-                    };
-                }
-
-                // An unrecognised sequence is dropped and only its final letter is emitted as
-                // text, e.g. ESC[5m produces the character 'm'.
-                escapeSequence = new StringBuilder();
-                return new Entry()
-                {
-                    Character = ch
-                };
-            }
-
-            // Allowed after the '[' character
-            if (ch == '?' || ch == ';' || Char.IsNumber(ch))
-            {
-                escapeSequence.Append(ch);
-                return null;
+                if (ch != '\n')
+                    return null;
+            }
+            else if (ch >= ' ' && ch <= '~')
+            {
+                return ProcessSequenceCharacter(ch);
             }
 
             // The sequence is interrupted
-            escapeSequence = new StringBuilder();
+            StartOver(ParserState.Text);
             return new Entry()
             {
                 Character = ch
             };
         }
+
+        // Takes a printable ASCII character that follows ESC and either continues or completes
+        // the pending sequence.
+        private Entry ProcessSequenceCharacter(char ch)
+        {
+            escapeSequence.Append(ch);
+
+            if (state == ParserState.Escape)
+            {
+                switch (ch)
+                {
+                    case '[':
+                        state = ParserState.ControlSequence;
+                        return null;
+                    case ']':
+                    case 'P':
+                    case 'X':
+                    case '^':
+                    case '_':
+                        state = ParserState.ControlString;
+                        return null;
+                }
+            }
+
+            // Parameters and intermediate characters sort below the end characters
+            char firstEndCharacter = state == ParserState.ControlSequence ? '@' : '0';
+            if (ch < firstEndCharacter)
+            {
+                if (state == ParserState.Escape)
+                    state = ParserState.EscapeIntermediate;
+                return null;
+            }
+
+            var escapeSeq = EscapeSeq.Parse(escapeSequence.ToString());
+            StartOver(ParserState.Text);
+
+            // Complete but not supported, e.g. ESC[5m
+            if (escapeSeq == null)
+                return null;
+
+            return new Entry()
+            {
+                EscapeSeq = escapeSeq
+            };
+        }
+
+        private void StartOver(ParserState newState)
+        {
+            state = newState;
+            escapeSequence = new StringBuilder();
+        }
     }
 }
